The race tests check touch driving only halfway. A touch held on the right half of the screen is shown to turn the car right, but nothing checks the left half directly, or that pressing the other half steers back. The perfect drift is checked, but not that a corner driven with no touch earns nothing, so a drift given away for free would pass. A test that fails while a finger is down also leaves that finger set for whatever runs next. Cover these cases, describe touches the same way throughout, and keep every existing check.

The race is driven by touch, and these tests fake the finger by writing to Input.touches. I look first at what is actually pinned down. The countdown test holds a touch at three quarters of the screen's width, then checks that LocalWheelDir is positive, that the yaw has grown, and that lifting the finger brings the wheel back to zero. That is a good check, but it covers one half of the screen only.

The left half is used, though only in passing. The HUV chase puts a finger at a quarter of the width whenever the car's yaw is greater than the wanted one, and it passes once the kill is counted. If left steering broke, that test might time out, or it might still ram the HUV by luck. Either way the failure would speak of hit points rather than steering. I want a test whose failure says which half is wrong.

The sign check needs care, because the present one is written for a right turn. It computes (y - yaw + 540) % 360 - 180 and asserts that it is above zero. If the car goes from 350 to 2 degrees, that gives 192 - 180 = 12, which passes. For a left turn from 2 to 350 it gives 888 % 360 = 168, less 180, which is -12. The formula is right in both directions; only the comparison is one-sided. Multiplying by a side of -1 for the left half turns that -12 into 12, so a single assertion serves both.

So I give that formula its own helper, Turned, and let HoldToTurn do the whole gesture: finger down, ten stationary frames, the two sign checks, finger up, wheel at zero, touches cleared. The countdown test calls it with 0.75f, which keeps each of its present steering checks on the same frames. The failure messages now carry the wheel and yaw values as well.

The new steering case takes both orders, left then right and right then left. Running both in one race matters more than two separate single holds: a wheel that sticks to the first half it was given, or a stale touch state left over from the first press, only shows up on the second press. The yaw is measured afresh at the start of each hold, so the second turn is judged on its own and does not have to undo the first one completely.

I do assume that the car keeps no sideways turn once the finger is lifted. The wheel is already checked to be zero on the frame the touch ends, so that is probably true, but if the body lags behind the wheel, ten frames might not be enough to reverse it. That is the first thing to check when the case runs.

The countdown wait is needed twice now, since steering should be tried once the engine runs. The present test registers a counter on EngineStart, runs up to 900 frames and collects the countdown sounds along the way. I move the waiting into UntilEngineStart with an optional per-frame action, so the sound collection stays in the test that asserts three sounds, and the steering case simply waits. The limit, the failure text and the unregistering in a finally stay as they are. I prefer this to forcing stock.drive, because the countdown path is the one the existing steering check already relies on.

Three places build a Touch by hand at present: the Touch helper, the HUV steering and the drift gesture. Each spells out finger zero at half the screen's height, and the drift adds an upward deltaPosition. I fold them into Finger, which takes the position as a part of the width, the phase, and how far up the finger moved as a part of the height. On a screen of 800 by 450, a finger at 0.75f sits at 600, 225 and a swipe of 0.2f moves it by 90, the same values the drift code computes by hand now. Where no swipe is given the delta is zero, which is what an unset deltaPosition holds today.

Changing Touch to take a part of the width rather than pixels is safe: it is private to this class and its calls all sit in the steering section that now lives in HoldToTurn. The HUV loop's own yaw is the same formula measured from zero, so it becomes Turned(stock, 0f) with the same result, and its one-degree dead band and its clamp to ten degrees are unchanged.

The drift has the opposite gap. The present test plays the gesture correctly and expects one perfect drift, 800 points and a combo of one. Nothing shows that the gesture earns them. If the game counted a perfect drift just because the car passed through the perfect zone, that test would still pass. A second run over the same three straights and right corner, with no finger at all, separates the two.

For that run I wait until the car has entered the first two notice zones, and check that they are "0" and "1", the second being the perfect one. I do not demand zones "2" and "3", because a car that does not turn may well meet the corner differently from one that drifts through it. Then I watch 90 more frames for the perfect banner and check that the perfect count, the drift score and the combo are all zero. I leave the bad count alone: whether a missed corner counts as a bad drift is a rule of the game that I would have to confirm, and this test should not invent it. Whether 90 frames is long enough for a wrongly given result to appear also deserves a check against the perfect run.

The last piece is cleaning up. The drift test clears its touches in a finally, but the countdown and HUV tests clear them only after their assertions, so a failure in the middle leaves a finger down. Rather than wrap each body in another try, I clear them in the finally of InTheLobby, next to where IFSM.current is reset. Every race goes through it, and so do the mission and social tests that call it. EngineLoop.Reset may already do this; if it does, the extra line costs nothing and states the intent where the fixture is torn down.

The clears inside the tests still matter and remain. A lifted finger has to be gone before later frames run in the same race, otherwise an Ended touch would be seen again on each of them. The fixture's clear is for the case where a test never gets that far.

Nothing changes for the other test classes. InTheLobby, StartRace, OpenEquipment, LoggedExceptions and Sent keep their signatures, so the mission, crew, login and options tests that lean on them go on as before. The cost is three more races against the game-server stand-in, two for steering and one for the missed corner, which I think is fair for covering the only way a player has of driving the car.

@@ -87,6 +87,7 @@
                 }
                 finally
                 {
+                    Input.touches = new Touch[0];     // a finger still down where a test failed, not for the next one
                     IFSM.current = null;
                     server.Kill();
                     EngineLoop.Reset();
@@ -341,35 +342,70 @@
             public void OnEvent(IEvent iEvent) { count++; }
         }
 
+        /// <summary>One finger half way up the screen, at the given part of its width; moved up by the given part of its height.</summary>
+        static Touch[] Finger(float x, TouchPhase phase, float up = 0f)
+        {
+            return new[] { new Touch { fingerId = 0, phase = phase,
+                position = new Vector2(Screen.width * x, Screen.height * 0.5f), deltaPosition = new Vector2(0f, Screen.height * up) } };
+        }
+
         static void Touch(float x, TouchPhase phase)
         {
-            Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2(x, Screen.height * 0.5f), phase = phase } };
+            Input.touches = Finger(x, phase);
             EngineLoop.Step();
         }
 
+        /// <summary>How far the car is turned from the given yaw, by less than half a turn: above zero is clockwise seen from above.</summary>
+        static float Turned(PlayerStock stock, float yaw)
+        {
+            return (stock.transform.eulerAngles.y - yaw + 540f) % 360f - 180f;
+        }
+
+        /// <summary>
+        /// A touch held at the given part of the screen's width, on the drive input's widget: the car turns
+        /// to that half's side; the touch lifted, its wheels are straight.
+        /// </summary>
+        static void HoldToTurn(PlayerStock stock, float x)
+        {
+            float side = x < 0.5f ? -1f : 1f, yaw = stock.transform.eulerAngles.y;
+            Touch(x, TouchPhase.Began);
+            for (int i = 0; i < 10; i++)
+                Touch(x, TouchPhase.Stationary);
+            Assert.True(0f < side * stock.LocalWheelDir, x + ": wheel " + stock.LocalWheelDir);
+            Assert.True(0f < side * Turned(stock, yaw), x + ": turned " + Turned(stock, yaw));
+            Touch(x, TouchPhase.Ended);
+            Assert.Equal(0f, stock.LocalWheelDir);
+            Input.touches = new Touch[0];
+        }
+
+        /// <summary>Runs the intro camera, then the countdown, whose last number starts the engine; calls frame, if given, on the way.</summary>
+        static void UntilEngineStart(Action frame = null)
+        {
+            var engine = new Counter();
+            EngineStart.Register(engine);
+            try
+            {
+                Assert.True(EngineLoop.RunUntil(() =>
+                {
+                    frame?.Invoke();
+                    return 0 < engine.count;
+                }, 900), string.Join("\n", EngineLoop.Exceptions));
+            }
+            finally
+            {
+                EngineStart.Unregister(engine);
+            }
+        }
+
         [Fact]
         public void AfterTheCountdownTheCarSpeedsUpAndAHeldRightTouchTurnsItRight()
         {
             InTheLobby(server =>
             {
                 PlayerStock stock = StartRace();
-                var engine = new Counter();
-                EngineStart.Register(engine);
                 var heard = new HashSet<Effect>();
-                try
-                {
-                    // The intro camera, then the countdown, whose last number starts the engine; each number
-                    // coming up plays the countdown's sound (one of FXManager's effects).
-                    Assert.True(EngineLoop.RunUntil(() =>
-                    {
-                        heard.UnionWith(FXManager.Inst.GetComponentsInChildren<Effect>().Where(e => "COUNTDOWN" == e.name));
-                        return 0 < engine.count;
-                    }, 900), string.Join("\n", EngineLoop.Exceptions));
-                }
-                finally
-                {
-                    EngineStart.Unregister(engine);
-                }
+                // Each number coming up plays the countdown's sound (one of FXManager's effects).
+                UntilEngineStart(() => heard.UnionWith(FXManager.Inst.GetComponentsInChildren<Effect>().Where(e => "COUNTDOWN" == e.name)));
                 Assert.Equal(3, heard.Count);
                 float speed = stock.curSpeed;
                 double moved = stock.TotalMoved;
@@ -393,17 +429,24 @@
                 Assert.True(0f < view.z && view.z < 20f, view.ToString());
                 Assert.NotEmpty(Object.FindObjectsOfType(typeof(BuildingPrefabID)));
 
-                // A touch held on the right half of the screen, on the drive input's widget.
-                float yaw = stock.transform.eulerAngles.y;
-                Touch(Screen.width * 0.75f, TouchPhase.Began);
-                for (int i = 0; i < 10; i++)
-                    Touch(Screen.width * 0.75f, TouchPhase.Stationary);
-                Assert.True(0f < stock.LocalWheelDir);
-                // Turned clockwise seen from above: the yaw grew (by less than half a turn).
-                Assert.True(0f < (stock.transform.eulerAngles.y - yaw + 540f) % 360f - 180f);
-                Touch(Screen.width * 0.75f, TouchPhase.Ended);
-                Assert.Equal(0f, stock.LocalWheelDir);
-                Input.touches = new Touch[0];
+                // A touch held on the right half of the screen.
+                HoldToTurn(stock, 0.75f);
+                Assert.Empty(EngineLoop.Exceptions);
+            });
+        }
+
+        [Theory]
+        [InlineData(0.25f, 0.75f)]
+        [InlineData(0.75f, 0.25f)]
+        public void AHeldTouchTurnsTheCarToItsHalfAndOneOnTheOtherHalfTurnsItBack(float first, float then)
+        {
+            InTheLobby(server =>
+            {
+                PlayerStock stock = StartRace();
+                UntilEngineStart();
+                EngineLoop.Step(60);
+                HoldToTurn(stock, first);
+                HoldToTurn(stock, then);
                 Assert.Empty(EngineLoop.Exceptions);
             });
         }
@@ -527,9 +570,8 @@
                 Assert.True(EngineLoop.RunUntil(() =>
                 {
                     float dx = huv.transform.position.x - stock.transform.position.x;
-                    float yaw = (stock.transform.eulerAngles.y + 540f) % 360f - 180f, aim = Mathf.Clamp(dx * 2f, -10f, 10f);
-                    Input.touches = Mathf.Abs(yaw - aim) < 1f ? new Touch[0]
-                        : new[] { new Touch { fingerId = 0, position = new Vector2(Screen.width * (yaw > aim ? 0.25f : 0.75f), Screen.height * 0.5f), phase = TouchPhase.Stationary } };
+                    float yaw = Turned(stock, 0f), aim = Mathf.Clamp(dx * 2f, -10f, 10f);
+                    Input.touches = Mathf.Abs(yaw - aim) < 1f ? new Touch[0] : Finger(yaw > aim ? 0.25f : 0.75f, TouchPhase.Stationary);
                     hitShown |= hit.gameObject.activeSelf && hit.normalHitWidget.activeSelf;
                     mito.UnionWith(MitoFlown(ui));
                     return 0 < GameRecord.Inst.huvkillcnt;
@@ -601,8 +643,7 @@
                         int at = zones.entered.Count;
                         var phase = 1 == at ? TouchPhase.Began : 2 == at ? TouchPhase.Moved : TouchPhase.Ended;
                         if (at < 4)
-                            Input.touches = 0 == at ? new Touch[0] : new[] { new Touch { fingerId = 0, phase = phase,
-                                position = new Vector2(Screen.width * 0.75f, Screen.height * 0.5f), deltaPosition = new Vector2(0f, 2 == at ? Screen.height * 0.2f : 0f) } };
+                            Input.touches = 0 == at ? new Touch[0] : Finger(0.75f, phase, 2 == at ? 0.2f : 0f);
                         perfectShown |= result.perfectGo.activeInHierarchy;
                         foreach (MovingWidgetManager moving in ui.GetComponentsInChildren<MovingWidgetManager>(true))
                             flown.UnionWith(moving.GetComponentsInChildren<UILabel>(true).Select(l => moving.GetType().Name + " " + l.text));
@@ -636,5 +677,39 @@
                 Assert.Empty(EngineLoop.Exceptions);
             });
         }
+
+        [Fact]
+        public void ACornerRunIntoWithoutATouchCountsNoDrift()
+        {
+            // The perfect drift's road, with no finger on the screen.
+            RaceOnScheduledRoad(new[] { Define.Track.Line, Define.Track.Line, Define.Track.Line, Define.Track.ShortRight }, stock =>
+            {
+                var zones = new Zones();
+                ShowDriftResult result = Object.FindObjectOfType<IngameUIRoot>().GetComponentsInChildren<ShowDriftResult>(true).Single();
+                bool perfectShown = false;
+                PlayerCollision.Register(zones);
+                try
+                {
+                    // Into the perfect zone ("1"), and on into the corner.
+                    Assert.True(EngineLoop.RunUntil(() => 2 <= zones.entered.Count, 1200),
+                        string.Join(",", zones.entered) + "\n" + string.Join("\n", EngineLoop.Exceptions));
+                    for (int i = 0; i < 90; i++)
+                    {
+                        EngineLoop.Step();
+                        perfectShown |= result.perfectGo.activeInHierarchy;
+                    }
+                }
+                finally
+                {
+                    PlayerCollision.Unregister(zones);
+                }
+                Assert.Equal(new[] { "0", "1" }, zones.entered.Take(2));
+                Assert.False(perfectShown);
+                Assert.Equal(0, GameRecord.Inst.driftcntperfect);
+                Assert.Equal(0, GameRecord.Inst.driftScore);
+                Assert.Equal(0, GameRecord.Inst.totalComboCount);
+                Assert.Empty(EngineLoop.Exceptions);
+            });
+        }
     }
 }
